The paging controls in the unlinked-deduction popup can land on pages that do not exist. Next keeps counting past the last page and loads an empty page. When the filters match nothing, Last and both go-to controls set the page index to 0. The page-size go-to also accepts 0 or a negative page. After clamping, the go-to text box can still show a page that was never loaded.

Every way of moving through the popup should keep the page between 1 and the last page, and the go-to box should show the page actually loaded. The handlers should stop repeating the same steps with small differences.

Six handlers move through the popup: First, Previous, Next, Last, the page-size combo and the go-to text box. Each one does the same three things in its own way. It writes selectedPopupPageIndex, calls LoadUnLinkDeductionsOnSectionID with the section expression "(cmbUnLinkDeductionSection.SelectedIndex > -1) ? ... : -1" copied in full, and then calls UpdateSelectUnselect. Only Previous and the text-box handler have a lower bound, the "tempSelectedPageIndex > 0" test and the "gotoPopupPageIndex < 1" test. The two go-to handlers have an upper bound: they compare against lastPageIndex and pull the target back to it. Only the text-box handler checks both ends.

The first gap is in btnPopUpNext_Click. It adds one to the current index and loads that page without comparing it to hdnlastPageIndexPopUp. With 23 matching rows at 10 per page, the loader stores a last page of 3. Pressing Next on page 3 sets the index to 4 and asks the facade for page 4, which probably comes back empty. The repeater is then bound to nothing and the status is given page 4 with a record count of 0. Previous handles the mirror case by doing nothing, so Next should behave the same way at the end.

The second gap comes from the ceiling formula in LoadUnLinkDeductionsOnSectionID. Its own comment says it gives 0 when there are 0 rows. btnPopUpLast_Click copies that 0 straight into selectedPopupPageIndex. The two go-to handlers clamp any request above the last page down to it, so with an empty result a request for page 5 becomes page 0. A page index of 0 then goes to GetUnlinkedDeductions and to UpdatePopUpStatus. That is not a real page, and the facade probably does not expect it.

The third gap is in cmbPopUpGoTo_SelectedIndexChanged. It only checks that the go-to text parses. A text of "0" or "-2" therefore reaches the loader unchanged. The text-box handler rejects values below 1, but the combo handler does not. Finally, txtPopUpGoToPage_TextChanged clamps a page that is too large but leaves the box showing what the user typed. The combo handler rewrites the box so it shows the clamped page. With 23 rows at 10 per page, typing 7 loads page 3 while the box still reads 7.

All of these come from the same cause: each handler has its own copy of "set the index, load, refresh the selection", and the bounds were added to some copies and not others. Patching each handler again would make the copies differ in new ways. I will instead route every move through one private method. It takes the requested page and the last page index, clamps the page to the last page and then raises it to at least 1, and then does the three steps in the order the file's header describes. It returns the page it loaded, so the go-to handlers can write that number back into the text box.

The last page index is a parameter rather than something the method reads from hdnlastPageIndexPopUp. The combo handler changes the page size, recounts with GetUnlinkedDeductionCount and computes a fresh last page. The stored value is stale at that point, and the existing comment in that handler says so. Passing the value in lets both go-to handlers share the method without one of them reading the wrong bound.

The ceiling formula appears twice, once in the loader and once in the combo handler. I will move it into a small static helper and call it from both places, so the two can never disagree. The section expression becomes a one-line helper for the same reason. I am leaving btnPopUpSearch_Click alone, however. It reads SelectedValue directly, and a comment there points out that difference. Making it use the helper would change what a search does when no section is selected, and that is not part of this task.

Here is how each handler uses the shared method. First passes page 1 with 1 as the bound, because page 1 is always a valid target, and this avoids parsing the hidden field in a handler that never needed it. Previous keeps its "greater than 0" test and passes the target as its own bound, because moving backwards cannot pass the end. Next reads the stored last page and only moves when the new index is at or below it, so on the last page nothing is reloaded, just as Previous does on page 1. Last passes the stored value as both the target and the bound, so with an empty result it loads page 1 instead of page 0.

In the combo handler, the parse check stays the outer gate. The page size is still written to selectedPopupPageSize before the recount, and the box is rewritten with the page the method returns. For 23 records, a new size of 25 and a go-to page of 3, the last page is 1. The method loads page 1 and the box shows 1, as before. For a go-to text of "0", the current code loads page 0. The new code raises it to 1, loads page 1 and shows 1 in the box. In the text-box handler, a value below 1 or a non-numeric value still restores the box to the current page without reloading. A valid value goes through the method, and the box is rewritten with the result, so typing 7 on a three-page result loads page 3 and the box reads 3.

UpdateSession still runs first in every handler, before the index changes. It therefore still captures the checkboxes of the rows being left. UpdateSelectUnselect still runs after the repeater is rebound, inside the shared method. The order described in the header comment and in the comment in btnPopUpFirst_Click stays true, so neither needs rewording. The loader's comment about the ceiling moves to the new helper along with its worked example. The remaining note in the loader now says that the Last, Next and Go To handlers rely on the stored value, because Next now reads it too.

LoadUnLinkDeductionsOnSectionID keeps its signature and its default for currentPageIndex. The Entry code calls it as LoadUnLinkDeductionsOnSectionID(-1, 1), and that call is unaffected. hdnlastPageIndexPopUp still stores the same number as before, including 0 for an empty result. Client script may well read it, so the raise to page 1 happens only in the navigation path, not in what gets stored.

There are a few edge cases. When both the last page and the requested page are 0, clamping to the last page gives 0 and the lower bound then gives 1. The order of the two checks matters: applying the lower bound first would let the upper bound pull the page back down to 0. A negative value in the hidden field would also end at 1. Because Next compares against the stored last page, a stale value after a data change could stop Next one page early. The next search or go-to recomputes the value, so this is no worse than Last, which already trusts the same field.

A test should pin down the following, each with selection state preserved across the move. With 23 rows at 10 per page, Next from page 3 leaves the index at 3. With zero rows, Last sets the index to 1. The combo with go-to text "0" loads page 1. Typing 7 into the go-to box on a three-page result loads page 3 and shows 3 in the box. Previous on page 1 still reloads nothing.

@@ -478,10 +478,8 @@
             recordCount = 0;
         }
         UpdatePopUpStatus(currentPageIndex, recordCount, pageSize);
-        // This is the ceiling of recordCount / pageSize. For example, 23 rows at 10 per page give
-        // (23 - 3) / 10 + 1 = 3, 20 rows give 2, and 0 rows give 0. The Last and Go To handlers
-        // rely on this value.
-        hdnlastPageIndexPopUp.Value = (((recordCount - (recordCount % pageSize)) / pageSize) + ((recordCount % pageSize) > 0 ? 1 : 0)).ToString();
+        // The Last, Next and Go To handlers rely on this value.
+        hdnlastPageIndexPopUp.Value = GetPopupLastPageIndex(recordCount, pageSize).ToString();
 
         // The projection turns DefaultDate into an empty string and any other date into dd/MM/yyyy
         // text.
@@ -588,15 +586,51 @@
         return isLinkedSuccessful;
     }
 
+    /// <summary>
+    /// Returns the section chosen in the popup filter, or -1 when none is selected
+    /// </summary>
+    private int GetPopupSectionID()
+    {
+        return (cmbUnLinkDeductionSection.SelectedIndex > -1) ? Convert.ToInt32(cmbUnLinkDeductionSection.SelectedItem.Value) : -1;
+    }
+
+    /// <summary>
+    /// Number of popup pages needed for the given record count and page size
+    /// </summary>
+    private static int GetPopupLastPageIndex(int recordCount, int pageSize)
+    {
+        // This is the ceiling of recordCount / pageSize. For example, 23 rows at 10 per page give
+        // (23 - 3) / 10 + 1 = 3, 20 rows give 2, and 0 rows give 0.
+        return ((recordCount - (recordCount % pageSize)) / pageSize) + ((recordCount % pageSize) > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Moves the popup to the requested page, kept between 1 and the last page, and returns the page loaded
+    /// </summary>
+    private int GoToPopupPage(int pageIndex, int lastPageIndex)
+    {
+        // A page past the end is pulled back to the last page. A result below 1, which happens
+        // when nothing matches and the last page index is 0, is raised to 1 so page 0 is never
+        // requested.
+        if (pageIndex > lastPageIndex)
+            pageIndex = lastPageIndex;
+        if (pageIndex < 1)
+            pageIndex = 1;
+
+        this.selectedPopupPageIndex.Value = pageIndex.ToString();
+        LoadUnLinkDeductionsOnSectionID(GetPopupSectionID(), pageIndex);
+        UpdateSelectUnselect();
+        return pageIndex;
+    }
+
     protected void btnPopUpFirst_Click(object sender, EventArgs e)
     {
         // UpdateSession runs before the page index changes and the repeater is rebound, so it
         // still sees the rows being left. UpdateSelectUnselect runs after the rebind, so it
         // applies to the new rows. The other paging handlers use the same order.
         UpdateSession();
-        this.selectedPopupPageIndex.Value = "1";
-        LoadUnLinkDeductionsOnSectionID((cmbUnLinkDeductionSection.SelectedIndex > -1) ? Convert.ToInt32(cmbUnLinkDeductionSection.SelectedItem.Value) : -1);
-        UpdateSelectUnselect();
+        // Page 1 is always a valid target, so it serves as its own bound.
+        GoToPopupPage(1, 1);
     }
     protected void btnPopUpPrevious_Click(object sender, EventArgs e)
     {
@@ -605,27 +639,28 @@
         // On page 1 the computed index is 0, so nothing is reloaded.
         if (tempSelectedPageIndex > 0)
         {
-            this.selectedPopupPageIndex.Value = tempSelectedPageIndex.ToString();
-            LoadUnLinkDeductionsOnSectionID((cmbUnLinkDeductionSection.SelectedIndex > -1) ? Convert.ToInt32(cmbUnLinkDeductionSection.SelectedItem.Value) : -1, tempSelectedPageIndex);
-            UpdateSelectUnselect();
+            // Moving back never passes the end, so the target itself serves as the upper bound.
+            GoToPopupPage(tempSelectedPageIndex, tempSelectedPageIndex);
         }
     }
     protected void btnPopUpNext_Click(object sender, EventArgs e)
     {
         UpdateSession();
         int tempSelectedPageIndex = Convert.ToInt32(this.selectedPopupPageIndex.Value) + 1;
-        this.selectedPopupPageIndex.Value = tempSelectedPageIndex.ToString();
-        LoadUnLinkDeductionsOnSectionID((cmbUnLinkDeductionSection.SelectedIndex > -1) ? Convert.ToInt32(cmbUnLinkDeductionSection.SelectedItem.Value) : -1, tempSelectedPageIndex);
-        UpdateSelectUnselect();
+        int lastPageIndex = Convert.ToInt32(hdnlastPageIndexPopUp.Value);
+        // On the last page the computed index passes the end, so nothing is reloaded.
+        if (tempSelectedPageIndex <= lastPageIndex)
+        {
+            GoToPopupPage(tempSelectedPageIndex, lastPageIndex);
+        }
     }
     protected void btnPopUpLast_Click(object sender, EventArgs e)
     {
         UpdateSession();
-        // Uses the last page index stored at the last load; with no matching rows that index is 0.
-        this.selectedPopupPageIndex.Value = hdnlastPageIndexPopUp.Value;
-        int tempSelectedPageIndex = Convert.ToInt32(this.selectedPopupPageIndex.Value);
-        LoadUnLinkDeductionsOnSectionID((cmbUnLinkDeductionSection.SelectedIndex > -1) ? Convert.ToInt32(cmbUnLinkDeductionSection.SelectedItem.Value) : -1, tempSelectedPageIndex);
-        UpdateSelectUnselect();
+        // Uses the last page index stored at the last load; with no matching rows that index is 0,
+        // and page 1 is loaded instead.
+        int lastPageIndex = Convert.ToInt32(hdnlastPageIndexPopUp.Value);
+        GoToPopupPage(lastPageIndex, lastPageIndex);
     }
     protected void cmbPopUpGoTo_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -639,23 +674,14 @@
             int pageSize = Convert.ToInt32(this.selectedPopupPageSize.Value);
             // The record count is fetched again because the last page index stored earlier was
             // computed for the old page size.
-            int recordCount = GetUnlinkedDeductionCount((cmbUnLinkDeductionSection.SelectedIndex > -1) ? Convert.ToInt32(cmbUnLinkDeductionSection.SelectedItem.Value) : -1);
-            // For example, 23 records at a new size of 25 give a last page of 1, so a go-to page
-            // of 3 is clamped to 1.
-            int lastPageIndex = ((recordCount - (recordCount % pageSize)) / pageSize) + ((recordCount % pageSize) > 0 ? 1 : 0);
-
-            int tempSelectedPageIndex;
-            // The last page index is worked out again for the new page size.
-            if (gotoPopupPageIndex > lastPageIndex)//if go to page index greater than last page index hence reindex to last page
-                tempSelectedPageIndex = gotoPopupPageIndex = lastPageIndex;
-            else
-                tempSelectedPageIndex = gotoPopupPageIndex;
-
-            this.selectedPopupPageIndex.Value = tempSelectedPageIndex.ToString();
-            LoadUnLinkDeductionsOnSectionID((cmbUnLinkDeductionSection.SelectedIndex > -1) ? Convert.ToInt32(cmbUnLinkDeductionSection.SelectedItem.Value) : -1, tempSelectedPageIndex);
-            // The text box is rewritten so it shows the clamped page.
-            this.txtPopUpGoToPage.Text = tempSelectedPageIndex.ToString();
-            UpdateSelectUnselect();
+            int recordCount = GetUnlinkedDeductionCount(GetPopupSectionID());
+            // The last page index is worked out again for the new page size. For example, 23
+            // records at a new size of 25 give a last page of 1, so a go-to page of 3 is clamped
+            // to 1, and a go-to page below 1 is raised to 1.
+            int lastPageIndex = GetPopupLastPageIndex(recordCount, pageSize);
+
+            // The text box is rewritten so it shows the page actually loaded.
+            this.txtPopUpGoToPage.Text = GoToPopupPage(gotoPopupPageIndex, lastPageIndex).ToString();
         }
 
     }
@@ -679,18 +705,9 @@
                 // LoadUnLinkDeductionsOnSectionID is still valid and no recount is needed.
                 int lastPageIndex = Convert.ToInt32(hdnlastPageIndexPopUp.Value);
 
-                int tempSelectedPageIndex;
-                if (gotoPopupPageIndex > lastPageIndex)//if go to page index greater than last page index hence reindex to last page
-                {
-                    gotoPopupPageIndex = lastPageIndex;
-                    tempSelectedPageIndex = lastPageIndex;
-                }
-                else
-                    tempSelectedPageIndex = gotoPopupPageIndex;
-
-                this.selectedPopupPageIndex.Value = tempSelectedPageIndex.ToString();
-                LoadUnLinkDeductionsOnSectionID((cmbUnLinkDeductionSection.SelectedIndex > -1) ? Convert.ToInt32(cmbUnLinkDeductionSection.SelectedItem.Value) : -1, tempSelectedPageIndex);
-                UpdateSelectUnselect();
+                // A page past the end is clamped to the last page, and the text box is rewritten
+                // so it shows the page actually loaded, as the page size handler does.
+                this.txtPopUpGoToPage.Text = GoToPopupPage(gotoPopupPageIndex, lastPageIndex).ToString();
             }
         }
         else
